Currency patterns are misread when the currency token is more than a single plain symbol. A period inside the token, as in `[$kr.-406] #,##0.00` or `"Rs."#,##0`, is taken for the decimal point, so amounts show far too many decimals. A localized token that starts with a letter shows its locale code, one that starts with another character is cut to that character, and a locale-only token such as `[$-409]` shows a stray hyphen that reads as a minus. Amounts should show the full symbol, never the locale part, with the decimals of the number part. Single-character symbols must look as they do now.

The constructor derives two things from the pattern text: how many decimals to show and what currency text to put in front. Both go wrong for the same reason, which is that the currency token is not treated as a unit with its own inner structure. The decimal search runs over the whole text, and the symbol is cut out of the token by fixed positions.

The decimal part is the most visible. `text.IndexOf('.')` takes the first period anywhere, and everything after it counts as a decimal. In `[$kr.-406] #,##0.00` the first period is at index 4 of 19 characters, so `decimals` becomes 14. The localized branch then sees the letter `k` at index 2 and keeps everything but the first two characters and the last, which gives `kr.-406`, and adds the next node's text, presumably the space. With a comma and a period as separators, 1234.5 comes out as `kr.-406 1,234.50000000000000` where `kr. 1,234.50` is meant.

Quoted symbols suffer from the same search. `"Rs."#,##0` has no decimal part at all, yet its period at index 3 of 10 characters sets `hasDecimalPoint` and yields six decimals, so 1234 shows as `Rs.1,234.000000`. When the search starts behind the token it finds nothing, and the result is `Rs.1,234`. In the Danish pattern the token is 10 characters long, the search starts at index 10, the period is found at index 16, and the count is 2.

To find where the token ends I locate its text in the pattern with an ordinal search and add its length. Using the token's length alone would be shorter, but it assumes that the token sits at the very start of the text, and nothing in the constructor states that. The search has to be ordinal because a culture-sensitive match on currency characters could land somewhere else. Once the point is found, the rule that every later character counts as a decimal stays as it is; trailing literals are a separate question, and the factory that builds this section probably keeps them away.

For the symbol, a localized token has the shape `[$`, symbol, optional hyphen with locale, `]`. The present code approximates this with a test on one character: a letter means keep nearly everything, anything else means keep exactly one character. The first half leaks the locale and the second half truncates, so `[$$U-380A]` shows only `$`. Reading from index 2 up to the hyphen, or up to the closing bracket when there is no hyphen, covers both halves with one rule. For `[$€-407]` and `[$€]` it still gives `€`, so the common single-character case does not move.

I stop at the first hyphen, not the last. Locale parts can contain hyphens themselves, as in `[$€-x-euro2]` or a tag like `da-DK`, and cutting at the last one would turn `€` into `€-x`, which is worse than today. The price is that a symbol with a hyphen of its own, say `[$A-B]`, now shows `A`. That matches how the token is laid out, since whatever follows the hyphen is the locale.

A locale-only token deserves attention. `[$-409]#,##0.00` has a hyphen at index 2, which is not a letter, so the present code keeps the hyphen as the currency and 5 is shown as `-5.00`, indistinguishable from a negative amount. Under the new rule the symbol is empty and the result is `5.00`. An empty `[$]` likewise gives no symbol where it now gives the bracket. Since an empty symbol becomes an ordinary outcome, `FormatText` should skip writing it, so its check moves from null to null or empty.

I deliberately keep the existing rule that only a token whose symbol starts with a letter takes on the next node's text. Extending that to every localized token could change the spacing of patterns that display acceptably now, and that is not the problem at hand. The constructor signature also stays, because `CurrencySectionFactory` creates the section with the tree and the formats.

Tests should pin the Danish pattern with 1234.5 and with -1234.5, the latter giving `-kr. 1,234.50`, and the quoted `Rs.` pattern both with and without a decimal part. Beyond those, `[$$U-380A]` should show `$U`, `[$-409]` should show a positive number without a hyphen, and `[$€-407]` and `[$€-x-euro2]` should both show a bare `€`. It also still has to be checked which of these patterns the factory routes to this class, so the cases are best built through it where possible.

@@ -1,10 +1,13 @@
 /*
  * Formats a number as a currency amount with a fixed number of decimals and a grouped integer, for
  * a pattern whose first root node is the currency token. The constructor takes the decimal count
- * from the characters after the first '.' in the pattern text and trims the currency token.
+ * from the characters after the first '.' that follows the currency token, and reduces the token
+ * to the symbol it shows.
  * FormatText clears the shared DigitWriter2 and writes fraction, separator, grouped integer,
  * currency, then '-', so the sign ends up first.
  */
+using System;
+
 #nullable disable
 namespace GrapeCity.Documents.Excel
 {
@@ -23,29 +26,37 @@
       int decimalCount = 0;
       bool hasDot;
       int dotIndex;
-      // Every character after the first '.' counts as a decimal; a 9-character text with '.' at
-      // index 6 gives 2.
-      if (hasDot = (dotIndex = text.IndexOf('.')) >= 0)
+      string token = TextSpanExtensions.GetText(tree.Root.ChildNodes[0].Span, text);
+      // The currency token can hold a '.' of its own, as in "kr.", so the search starts behind it.
+      int numberStart = text.IndexOf(token, StringComparison.Ordinal) + token.Length;
+      // Every character after the '.' found there counts as a decimal; a 9-character text with '.'
+      // at index 6 gives 2.
+      if (hasDot = (dotIndex = text.IndexOf('.', numberStart)) >= 0)
         decimalCount = text.Length - dotIndex - 1;
       this.hasDecimalPoint = hasDot;
       this.decimals = decimalCount;
-      this.currencyText = TextSpanExtensions.GetText(tree.Root.ChildNodes[0].Span, text);
-      // For a localized currency token, if index 2 holds a letter the token loses its first two
-      // characters and its last one and gains the next node's text; otherwise only the character
-      // at index 2 is kept. Any other first node loses one character from each end.
+      // A localized currency token is reduced to its symbol, and if index 2 holds a letter the
+      // symbol gains the next node's text. Any other first node loses one character from each end.
       if (tree.Root.ChildNodes[0].Kind == NumberFormatTokenKind.LocalizedCurrency)
       {
-        if (char.IsLetter(this.currencyText[2]))
-        {
-          this.currencyText = this.currencyText.Substring(2, this.currencyText.Length - 3);
+        this.currencyText = GetLocalizedSymbol(token);
+        if (char.IsLetter(token[2]))
           this.currencyText += TextSpanExtensions.GetText(tree.Root.ChildNodes[1].Span, text);
-        }
-        else
-          this.currencyText = this.currencyText.Substring(2, 1);
       }
       else
-        this.currencyText = this.currencyText.Substring(1, this.currencyText.Length - 2);
+        this.currencyText = token.Substring(1, token.Length - 2);
       this.Pattern = text;
+    }
+
+    // Returns the symbol of a token such as "[$kr.-406]" or "[$USD]": the characters from index 2 up
+    // to the first '-', which starts the locale part, or up to the closing bracket without one. The
+    // locale part can hold further hyphens, and a token with only a locale gives an empty symbol.
+    private static string GetLocalizedSymbol(string token)
+    {
+      int end = token.IndexOf('-', 2);
+      if (end < 0)
+        end = token.Length - 1;
+      return token.Substring(2, end - 2);
     }
 
     public override bool HasText => false;
@@ -68,7 +79,7 @@
         this.writer.WriteDecimalSeparator();
       DecimalNumber.DigitSlice integer = number.IntegerDigits;
       this.writer.WriteGroupedInteger(integer, 1);
-      if (this.currencyText != null)
+      if (!string.IsNullOrEmpty(this.currencyText))
         this.writer.WriteText(this.currencyText);
       // The minus is written after the currency, which places it at the start of the text.
       if (number.IsNegative)
